When reading the history rows from the local database fails, the history screen gets stuck: the loading dialog never closes, the pull-to-refresh spinner keeps spinning, and the user is never told anything went wrong. Pulling to refresh again while a load is already running also starts a second load that competes with the first for the dialog and the list. A refresh should always finish cleanly. On failure, the user should see a short error message, the last good list should stay on screen, and a bindable error text should be available. Overlapping refresh requests should be ignored.

Today GetLocalRows sets IsRefreshing, shows the loading dialog and hands the work to Task.Run. Inside the worker it calls App.Database.GetItemsAsync and blocks on Result while it copies the rows into a fresh ObservableCollection. Only after that loop finishes does it post a callback to the main thread. That callback assigns LocalRecords, hides the dialog and clears IsRefreshing. Everything that undoes the visible "busy" state sits in that one callback, and the callback is reached only if the read succeeds.

If GetItemsAsync faults, Result throws an AggregateException inside the Task.Run delegate. Nothing observes the task that Task.Run returns, so the exception just ends the worker. BeginInvokeOnMainThread is never reached. HideLoading is never called and IsRefreshing stays true. A missing table is one example: the query task faults with "no such table: Activity". The modal "Obteniendo Registros..." dialog then stays up for good, the spinner keeps turning, and the user has no hint of what happened. A failure in the copy loop ends the same way.

The second weakness is re-entrancy. The view calls GetLocalRows itself, probably when it appears, and the same method is also bound through RefreshCommand. A pull can arrive while the view's own load is still running. Each call does ShowLoading and later HideLoading. The first load to finish hides the dialog while the second is still working, and whichever finishes last wins the LocalRecords assignment. I can't use IsRefreshing as the guard. With pull-to-refresh the list view normally sets its IsRefreshing binding to true itself before it runs the command, so the flag is already true when GetLocalRows starts, and a check on it would reject the pull that triggered the call. A separate private flag, _isLoading, touched only on the main thread, fits better. GetLocalRows is entered from the command and from the view, both on the main thread, and the flag is cleared inside the main-thread callback.

For the failure path I keep the existing shape: worker thread for the read, one BeginInvokeOnMainThread at the end. I don't convert the method to async. RefreshCommand is built as new Command(GetLocalRows) and the view calls viewModel.GetLocalRows() as a plain statement, so the signature stays public void. Inside the worker a try/catch wraps the read and the copy. It captures either the filled collection or the exception, and then always posts the main-thread callback. That callback always hides the dialog, clears IsRefreshing and releases _isLoading. On success it assigns LocalRecords exactly as now. On failure it leaves LocalRecords alone, so the last good list stays visible instead of being blanked.

The error reaches the user in two ways. The first is a new bindable LastError string, raised with OnPropertyChanged like the other properties, so a view can show it inline. It is reset to null at the start of each refresh that actually runs. The second is _dialogs.Alert with a short Spanish message, matching the existing loading text. The alert is shown after HideLoading so it does not stack under the loading dialog. Because Result wraps the real failure, I unwrap it: for an AggregateException I take Flatten().InnerException, and I fall back to the exception itself when there is nothing inside. That way LastError carries the database's own message and not the generic aggregate text.

Working through the two examples. When the read succeeds with three rows, the old and new code behave the same: the dialog shows, three items land in a new collection, LocalRecords is replaced once, and the dialog and spinner clear. LastError is null. When the query faults with "no such table: Activity", the old code ends with the dialog up, IsRefreshing true and LocalRecords unchanged, forever. The new code ends with the dialog hidden, IsRefreshing false, LocalRecords still the previous collection, LastError equal to "no such table: Activity", and an alert shown. A second GetLocalRows call during that first load now returns at once and leaves the running load's dialog and indicator untouched.

Two edge cases follow from the guard. If a pull is ignored because a load is already running, the list view has set IsRefreshing to true through its binding. The running load's callback sets it back to false, so the spinner still stops. On the very first failure LocalRecords may still be null; leaving it null matches what the list shows today before any load, so I keep that. The header comment at the top of the file describes only the happy path and lists IsRefreshing and LocalRecords as the notifying properties. It has to be updated to describe the failure behaviour, the ignored overlap and the new LastError property. The new code uses Exception, so System needs an import.

Nothing outside this class changes. The view still builds HistoryViewModel with UserDialogs.Instance and calls GetLocalRows. The job tests still reach the view model through the tab's BindingContext. OutputItemCommand, Number and SquareRootResult are unrelated and stay as they are.

A test should pin three things. First, when GetItemsAsync faults, IsRefreshing ends false, HideLoading is called, LastError holds the inner message and LocalRecords keeps its earlier value. Second, a call made while a load is in flight triggers no second ShowLoading. Third, a successful load after a failed one clears LastError again.

@@ -2,11 +2,14 @@
  * Loads the stored Activity records from the app's local database into a bindable collection for a
  * history list, with pull-to-refresh state. RefreshCommand runs GetLocalRows, which sets
  * IsRefreshing and shows a loading dialog, reads the rows on a worker thread, then swaps in a new
- * collection and clears both indicators on the main thread. IsRefreshing and LocalRecords raise
- * change notifications so the bound view follows each step.
+ * collection and clears both indicators on the main thread. If the read fails, the previous
+ * collection stays, both indicators are still cleared, LastError holds the failure text and an
+ * alert tells the user. A refresh requested while one is running is ignored. IsRefreshing,
+ * LocalRecords and LastError raise change notifications so the bound view follows each step.
  */
 using Acr.UserDialogs;
 using SolraTor.Recon.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
 
         private ObservableCollection<Activity> _localRecords;
         private bool _isRefreshing;
+        // Set and cleared only on the main thread; IsRefreshing cannot serve as the guard because
+        // pull-to-refresh sets it through the binding before the command runs.
+        private bool _isLoading;
+        private string _lastError;
 
         public ICommand RefreshCommand { private set; get; }
         public ICommand OutputItemCommand { private set; get; }
@@ -52,6 +59,19 @@
             }
         }
 
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+            set
+            {
+                _lastError = value;
+                OnPropertyChanged("LastError");
+            }
+        }
+
         public HistoryViewModel(IUserDialogs dialogs)
         {
             _dialogs = dialogs;
@@ -60,26 +80,57 @@
 
         public void GetLocalRows()
         {
+            // A refresh already in flight owns the dialog and the indicator; a second one would
+            // hide the dialog early and race on LocalRecords.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            LastError = null;
             IsRefreshing = true;
             _dialogs.ShowLoading("Obteniendo Registros...");
             Task.Run(() =>
             {
-                // GetItemsAsync returns a task, and Result blocks this worker thread until the
-                // rows arrive, so the main thread stays free.
-                var localRows = App.Database.GetItemsAsync<Models.Activity>();
-                // A new collection is filled off-screen and then assigned whole, so the bound list
-                // sees one replacement rather than many additions from a worker thread.
-                var records = new ObservableCollection<Models.Activity>();
-                foreach (var item in localRows.Result)
+                ObservableCollection<Models.Activity> records = null;
+                Exception failure = null;
+                try
                 {
-                    records.Add(item);
+                    // GetItemsAsync returns a task, and Result blocks this worker thread until the
+                    // rows arrive, so the main thread stays free.
+                    var localRows = App.Database.GetItemsAsync<Models.Activity>();
+                    // A new collection is filled off-screen and then assigned whole, so the bound list
+                    // sees one replacement rather than many additions from a worker thread.
+                    records = new ObservableCollection<Models.Activity>();
+                    foreach (var item in localRows.Result)
+                    {
+                        records.Add(item);
+                    }
                 }
-                // The list and the loading dialog are updated on the main thread.
+                catch (Exception ex)
+                {
+                    // Result wraps the real failure; keep the database's own message.
+                    failure = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+                }
+                // The list and the loading dialog are updated on the main thread, and the
+                // indicators are cleared whether or not the read succeeded.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LocalRecords = records;
+                    if (failure == null)
+                    {
+                        LocalRecords = records;
+                    }
+                    else
+                    {
+                        LastError = failure.Message;
+                    }
                     _dialogs.HideLoading();
                     IsRefreshing = false;
+                    _isLoading = false;
+                    if (failure != null)
+                    {
+                        _dialogs.Alert("No se pudieron obtener los registros.", "Error");
+                    }
                 });
             });
 
